The operator checks give up at the first problem. If two registers are each shared by several operators, only one is named. An operator with no seller and no treasury is told only about the seller, and unlinked operators do not show up when the whole list is checked. Whoever fixes the records has to reload after every correction. One check of the list should report every shared register and every missing link together. Register 0 should count as unlinked there, not as shared. When there is only one problem, its text should stay as it is today.

The two closures returned with the CSV query are the gate between the management system's operator records and the point of sale, and both are built to stop at the first fault. That suits a programming error, but these faults are data entry mistakes that somebody has to correct in another system. For that person, the useful result is the complete list of what is wrong.

In ValidateAll, the rows are grouped by RegistradoraId into a dictionary, and FirstOrDefault picks one entry whose list holds more than one operator. Any other shared register is already sitting in that dictionary, yet it never reaches the message. The information is computed and then discarded, so this part of the need is cheap to meet.

ValidateItem has the same habit in another form. It tests the seller, then the register, then the treasury, and throws at the first one that is null or zero. An operator missing both seller and treasury gets the seller message, and the treasury gap only comes out after the seller is fixed and the load is run again. And since it handles one operator per call, it can say nothing about the others.

There is also a disagreement about zero. ValidateItem treats a RegistradoraId of 0 as unlinked, while the grouping in ValidateAll filters only on HasValue. Two operators with register 0 are therefore reported as sharing register '0', which sends the reader looking for a register that probably does not exist. If I list every shared register without settling this, the false entry simply joins the true ones, so it belongs to the same piece of work.

The smallest answer would be to loop over all the repeated groups and leave ValidateItem alone. That still yields one unlinked operator per run, which is the more tedious half of the problem. Collecting errors across calls to ValidateItem is not attractive either: the closure would need state between calls and somebody would have to say when the last row has passed. ValidateAll already receives the whole sequence, so it is the natural place for the full report.

So I want two functions that describe problems without throwing: GetRegistradorasRepetidas yields one text per shared register, and GetVinculosPendentes returns the missing links of one operator. ValidateAll joins both over the whole list, shared registers first and then the links in the order of the rows. ValidateItem uses only the second. ThrowIfPendencias is the single place that turns the collected texts into an InvalidOperationException, the type both closures throw for these faults today.

ValidateItem keeps its link check even though ValidateAll now covers the same ground. A caller may hand it an operator that never went through the list check, and it also goes on to clean the name and prepare the password, which should not happen for an incomplete row. Running the check twice costs three comparisons per operator, and because both closures share one function, the rules cannot drift apart.

The treasury rule needs care once the checks no longer stop early. For a repository that is not a SafeRepository, the message names the register: the caixa conta with that id has no closing account. If the register itself is missing, that sentence would quote an empty or zero id and blame an account nobody assigned. Today it cannot happen, because the register check throws first. I keep that outcome by adding the sentence only when the register is linked. For a SafeRepository, the treasury message speaks of the operator alone, so it is reported regardless of the register.

Take a SafeRepository list where operators 1 and 2 use register 5, operators 3 and 4 use register 6, and operator 7 has VendedorId 0, register 8 and a null TesourariaId, with everything else linked. Under the present lines ValidateAll throws a message about register 5 with two bullets, and nothing mentions register 6 or operator 7. Under the new lines the message opens by saying that 4 pendências were found, then gives register 5 with its bullets, register 6 with its bullets, and the seller and treasury sentences for operator 7.

Now take another kind of repository with two otherwise complete users whose RegistradoraId is 0. Today the list check claims that register '0' is referenced by more than one usuário. With the new lines, zero is left out of the grouping and each user gets the sentence saying it is not linked to any register, so the opening line counts 2. The list is still refused, but for the right reason. If those users also lack a treasury, the count remains 2, because the caixa conta sentence is held back.

When exactly one problem is collected, I throw its text untouched, with no opening line. A single shared register therefore produces the same characters as now, including the trailing line break after the last bullet, and a single missing link produces its present sentence. I leave the existing wording alone, even the misspelled 'resgistradora', since something may match on it and correcting it is a separate matter. Only with several problems do I add the opening line and put a blank line between entries, trimming the end of each one so the register blocks do not leave extra gaps.

The behaviour callers will notice is that ValidateAll now refuses a list for missing links, where before only ValidateItem did. Loaders probably run the list check and then the item check on every row, so the same lists fail, only sooner. It still has to be checked that nobody calls ValidateAll alone and tolerates unlinked operators, or catches the failure of individual rows and carries on. A badly maintained table will also produce a long message; I accept that without a cut-off, because a truncated list would bring back the repeated runs this is meant to end.

On the mechanics, I compare ids through a small generic helper over nullable values, so seller, register and treasury share one definition of unlinked whatever numeric type each uses. GetValueOrDefault turns null into the type's default, so a single comparison covers both null and zero. After the count validator has accepted the sequence, I copy it into a list, because it is now walked once for the registers and once for the links, and a lazy sequence should not be evaluated again for the second pass. The count validator stays first, so an empty list fails as it does now.

Tests should pin the single-problem texts exactly, for one shared register and for each missing link, in both repository kinds. Beyond that: two shared registers both named, in the order they first appear; an operator lacking seller and treasury reported for both by either closure; two zero registers reported as unlinked and never as shared; no caixa conta sentence when the register is missing outside SafeRepository; and a complete list passing without an exception. One more case should confirm that an operator refused by ValidateItem keeps its Nome and Senha unchanged.

@@ -3,7 +3,8 @@
  * system, plus the rules that check operator rows. OperadorCsvQueryTyple returns a query together
  * with two closures. One closure checks the whole loaded list, and the other checks and normalizes
  * a single operator. Both closures capture the repository, so their messages and some rules differ
- * when it is a SafeRepository. The closures do not run the query themselves; the caller passes the
+ * when it is a SafeRepository. Each closure collects every problem it finds and throws only once,
+ * with all of them in the message. The closures do not run the query themselves; the caller passes the
  * loaded rows in.
  */
 using Veltatec.Base.Utils;
@@ -57,76 +58,37 @@
         /// <param name="repository">Repositório</param>
         /// <param name="tableName">Nome da tabela</param>
         /// <param name="empresaId">Id da empresa</param>
-        /// <returns></returns>
+        /// <returns>Query, validação da lista completa e validação/normalização de um operador</returns>
         public static (Query<Operador>, Action<IEnumerable<Operador>>, Action<Operador>) OperadorCsvQueryTyple<TRep>(
             this TRep repository, string tableName, int? empresaId = null) where TRep : IRepository, IOperadorRepository
         {
             var query = new Operador().OperadorCsvQuery(tableName, empresaId);
 
-            // Checks across all rows: the list must not be empty, and no register may be assigned
-            // to more than one operator.
+            // Checks across all rows: the list must not be empty, no register may be assigned to
+            // more than one operator, and every operator must have its required links. All the
+            // problems found go into a single exception.
             void ValidateAll(IEnumerable<Operador> entities)
             {
-                // Picks the noun used in the messages: "operador" for SafeRepository, "usuário"
-                // for any other repository.
-                var tipoRepositorio = repository is SafeRepository ? "operador" : "usuário";
-                // Throws before any grouping when the sequence is empty.
+                // Throws before any other check when the sequence is empty.
                 repository.EntitiesCountValidator(entities, $"operador(es) de PDV cadastrado(s)");
 
-                // Agrupa por registradora
-                var entitiesPorRegistradora = entities.Where(operador => operador.RegistradoraId.HasValue).
-                    GroupBy(operador => operador.RegistradoraId).
-                    ToDictionary(key => key.Key.Value, value => value.ToList());
-
-                // Erro para operadores referenciando mesma registradora
-                var entitiesPorRegistradoraRepetida = entitiesPorRegistradora.FirstOrDefault(item => item.Value.Count > 1);
-                // FirstOrDefault on the dictionary yields a default pair with a null Value when no
-                // group has more than one operator, so a null Value means there is no duplicate.
-                // Operators without a RegistradoraId were filtered out and never count.
-                if (entitiesPorRegistradoraRepetida.Value != null)
-                {
-                    var sb = new StringBuilder();
-                    // Only the first duplicated register found is reported. For example, if
-                    // operators 1 and 2 both use register 5, the message names register 5 and then
-                    // lists both operators.
-                    sb.AppendFormat("A resgistradora '{0}' está referenciada em mais de um {1} no Sistema Gestor ({2}).{3}",
-                        entitiesPorRegistradoraRepetida.Key, tipoRepositorio, repository.ToString(), NewLine<TRep>(2));
-
-                    foreach (var item in entitiesPorRegistradoraRepetida.Value)
-                    {
-                        // Each operator sharing the register becomes one bullet line with its Id
-                        // and Nome.
-                        sb.AppendFormat("* {0} ({1}){2}", item.Id, item.Nome, NewLine<TRep>(1));
-                    }
-
-                    // A single exception carries the full list built above.
-                    throw new InvalidOperationException(sb.ToString());
-                }
+                // The rows are walked more than once below, so they are copied first.
+                var operadores = entities.ToList();
+
+                // Shared registers come first, then the missing links in the order of the rows.
+                var pendencias = GetRegistradorasRepetidas(repository, operadores).ToList();
+                pendencias.AddRange(operadores.SelectMany(operador => GetVinculosPendentes(repository, operador)));
+
+                ThrowIfPendencias(repository, pendencias);
             }
 
             // Per-row check: the row must have a seller, a register and a treasury link, and its
-            // name and password are normalized in place.
+            // name and password are normalized in place. An operator with several missing links
+            // is reported once, with all of them.
             void ValidateItem(Operador operador)
             {
-                var tipoRepositorio = repository is SafeRepository ? "operador" : "usuário";
-
-                // A null id and a zero id are both treated as unlinked; the same rule applies to
-                // the register and treasury checks below.
-                if (!operador.VendedorId.HasValue || operador.VendedorId == 0)
-                    throw new InvalidOperationException($"O {tipoRepositorio} '{operador.Id}' ({operador}) não está vinculado a nenhum vendedor no Sistema Gestor ({repository}).");
-
-                if (!operador.RegistradoraId.HasValue || operador.RegistradoraId == 0)
-                    throw new InvalidOperationException($"O {tipoRepositorio} '{operador.Id}' ({operador}) não está vinculado a nenhuma registradora no Sistema Gestor ({repository}).");
-
-                // A missing treasury link fails for every repository, but the message differs:
-                // non-safe repositories report the register's closing account instead.
-                if (!operador.TesourariaId.HasValue || operador.TesourariaId == 0)
-                {
-                    if (repository is SafeRepository)
-                        throw new InvalidOperationException($"O {tipoRepositorio} '{operador.Id}' ({operador}) não está vinculado a nenhuma tesouraria no Sistema Gestor ({repository}).");
-                    else
-                        throw new InvalidOperationException($"O caixa conta '{operador.RegistradoraId}' do operador '{operador.Id}' ({operador}) não está vinculado a nenhum caixa conta fechamento no Sistema Gestor ({repository}).");
-                }
+                // Same link rules as ValidateAll, for callers that check one operator on its own.
+                ThrowIfPendencias(repository, GetVinculosPendentes(repository, operador));
 
                 // Uses the parameterless-lambda overload: it reads Nome through the closure and
                 // writes the cleaned value back through the property. This runs only after every
@@ -190,13 +152,108 @@
             return query;
         }
 
+        // ##### Validações #####
+
+        /// <summary>
+        /// Descreve cada registradora referenciada por mais de um operador
+        /// </summary>
+        /// <typeparam name="TRep">Tipo de repositório</typeparam>
+        /// <param name="repository">Repositório</param>
+        /// <param name="operadores">Operadores carregados</param>
+        /// <returns>Um texto por registradora repetida</returns>
+        private static IEnumerable<string> GetRegistradorasRepetidas<TRep>(TRep repository, IEnumerable<Operador> operadores) where TRep : IRepository, IOperadorRepository
+        {
+            // Operators without a register are left out here; they are reported as missing links.
+            var gruposRepetidos = operadores.Where(operador => !IsSemVinculo(operador.RegistradoraId)).
+                GroupBy(operador => operador.RegistradoraId).
+                Where(grupo => grupo.Count() > 1);
+
+            foreach (var grupo in gruposRepetidos)
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat("A resgistradora '{0}' está referenciada em mais de um {1} no Sistema Gestor ({2}).{3}",
+                    grupo.Key, GetTipoRepositorio(repository), repository.ToString(), NewLine<TRep>(2));
+
+                // Each operator sharing the register becomes one bullet line with its Id and Nome.
+                foreach (var item in grupo)
+                {
+                    sb.AppendFormat("* {0} ({1}){2}", item.Id, item.Nome, NewLine<TRep>(1));
+                }
+
+                yield return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Descreve os vínculos obrigatórios que faltam em um operador
+        /// </summary>
+        /// <typeparam name="TRep">Tipo de repositório</typeparam>
+        /// <param name="repository">Repositório</param>
+        /// <param name="operador">Operador</param>
+        /// <returns>Um texto por vínculo ausente</returns>
+        private static List<string> GetVinculosPendentes<TRep>(TRep repository, Operador operador) where TRep : IRepository, IOperadorRepository
+        {
+            var tipoRepositorio = GetTipoRepositorio(repository);
+            var semRegistradora = IsSemVinculo(operador.RegistradoraId);
+            var pendencias = new List<string>();
+
+            if (IsSemVinculo(operador.VendedorId))
+                pendencias.Add($"O {tipoRepositorio} '{operador.Id}' ({operador}) não está vinculado a nenhum vendedor no Sistema Gestor ({repository}).");
+
+            if (semRegistradora)
+                pendencias.Add($"O {tipoRepositorio} '{operador.Id}' ({operador}) não está vinculado a nenhuma registradora no Sistema Gestor ({repository}).");
+
+            // Non-safe repositories report the register's closing account instead of the treasury,
+            // so without a register there is no account to name and only the register is reported.
+            if (IsSemVinculo(operador.TesourariaId))
+            {
+                if (repository is SafeRepository)
+                    pendencias.Add($"O {tipoRepositorio} '{operador.Id}' ({operador}) não está vinculado a nenhuma tesouraria no Sistema Gestor ({repository}).");
+                else if (!semRegistradora)
+                    pendencias.Add($"O caixa conta '{operador.RegistradoraId}' do operador '{operador.Id}' ({operador}) não está vinculado a nenhum caixa conta fechamento no Sistema Gestor ({repository}).");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Lança uma única exceção com todas as pendências encontradas
+        /// </summary>
+        /// <typeparam name="TRep">Tipo de repositório</typeparam>
+        /// <param name="repository">Repositório</param>
+        /// <param name="pendencias">Pendências encontradas</param>
+        private static void ThrowIfPendencias<TRep>(TRep repository, List<string> pendencias) where TRep : IRepository, IOperadorRepository
+        {
+            if (pendencias.Count == 0) return;
+
+            // A lone problem is thrown with its own text, without the summary line.
+            if (pendencias.Count == 1) throw new InvalidOperationException(pendencias[0]);
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("Foram encontradas {0} pendências de {1} no Sistema Gestor ({2}).",
+                pendencias.Count, GetTipoRepositorio(repository), repository.ToString());
+
+            foreach (var pendencia in pendencias)
+            {
+                sb.Append(NewLine<TRep>(2)).Append(pendencia.TrimEnd());
+            }
+
+            throw new InvalidOperationException(sb.ToString());
+        }
+
         // ##### Outros #####
 
+        // Noun used in the messages: "operador" for SafeRepository, "usuário" for any other.
+        private static string GetTipoRepositorio<TRep>(TRep repository) where TRep : IRepository, IOperadorRepository => repository is SafeRepository ? "operador" : "usuário";
+
         /// <summary>
         /// Retorna uma quebra de linha padrão
         /// </summary>
         /// <typeparam name="TRep">Repositório</typeparam>
         /// <returns></returns>
         internal static string NewLine<TRep>(int total = 1) where TRep : IRepository, IOperadorRepository => StringUtils.NewLine(total);
+
+        // A null id and a zero id are both treated as unlinked.
+        private static bool IsSemVinculo<TId>(TId? id) where TId : struct => id.GetValueOrDefault().Equals(default(TId));
     }
 }
